The general preferences page offers the two notification settings only one at a time, so turning everything on or off takes two steps. Add a bindable three-state ReceiveAllNotifications that shows whether both are on, both off or mixed, and switches them together.

The view model has one bindable bool per setting. Each setter stores the new value, writes it to GeneralOfficeSettings and raises a change notification for its own name only. Nothing describes the two settings as a pair, so a view that wants a single "all" checkbox would have to combine the values and keep that result current itself. The combined state belongs next to the two bools, because their setters already know when it changes.

I make ReceiveAllNotifications a bool?, since a plain bool cannot tell "both off" from "one on, one off". It is computed from the two existing fields, so there is no third value that could drift. Its setter assigns the two existing properties and does not call GeneralOfficeSettings directly, which keeps writing and notification in one place. Assigning null does nothing, because a mixed state names no value to apply to either setting.

Both existing setters also have to raise a notification for the combined property. Flipping one of two bools always moves the pair between equal and different, so the combined value changes on every real flip and the extra notification needs no condition of its own. With downloaded files true and reminders false, setting reminders to true today raises only ReceiveRemindersAboutUnfinishedFiles. With the change it also raises ReceiveAllNotifications, which goes from null to true. Starting from both false, assigning true to ReceiveAllNotifications sets the downloaded-files flag first, so a listener briefly reads null before the second assignment brings it to true. That is harmless for a checkbox, and avoiding it would mean bypassing the setters.

Tests should pin down the getter for all four combinations, that assigning true or false reaches both settings, that assigning null writes nothing, and that flipping either bool raises the combined name. The setters probably ignore equal values, so a mixed pair should cause just one write; a test should confirm that. The settings view model base constructs this class with a single bool argument, and that keeps working. The view still needs a three-state checkbox bound to the new property before users see any difference.

@@ -81,6 +81,7 @@
                 receiveNotificationForDownloadedFiles = value;
                 GeneralOfficeSettings.SetReceiveNotificationForDownloadedFiles(receiveNotificationForDownloadedFiles);
                 RaisePropertyChanged(nameof(ReceiveNotificationForDownloadedFiles));
+                RaisePropertyChanged(nameof(ReceiveAllNotifications));
             }
         }
     }
@@ -95,6 +96,26 @@
                 receiveRemindersAboutUnfinishedFiles = value;
                 GeneralOfficeSettings.SetReceiveRemindersAboutUnfinishedFiles(receiveRemindersAboutUnfinishedFiles);
                 RaisePropertyChanged(nameof(ReceiveRemindersAboutUnfinishedFiles));
+                RaisePropertyChanged(nameof(ReceiveAllNotifications));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Combined state of both notification settings: null when they differ. Assigning true or
+    /// false applies the value to both; assigning null changes nothing.
+    /// </summary>
+    public bool? ReceiveAllNotifications
+    {
+        get => receiveNotificationForDownloadedFiles == receiveRemindersAboutUnfinishedFiles
+            ? receiveNotificationForDownloadedFiles
+            : null;
+        set
+        {
+            if (value.HasValue)
+            {
+                ReceiveNotificationForDownloadedFiles = value.Value;
+                ReceiveRemindersAboutUnfinishedFiles = value.Value;
             }
         }
     }
